Filling one row of the large boss shop lineup does more work than the result needs, and the cost repeats for every row. SetItem looks the same price and stock values up several times. For an entry with both prices it sets the money price, price type and order button, only to replace them with the magic ones. A sold-out row can switch its order button on and then off, and allocates a fresh array to grey itself. Make filling a row cheaper. What each row finally shows, what its buttons allow and what an order reports must stay the same.

SetItem is the path worth caring about here. LargeBossShopAction fetches a LargeBossShopItem from a row object and calls SetItem with one dictionary, so the method most likely runs once for each entry when the lineup opens, all within a short burst. A small waste inside it is multiplied by the number of rows, and it lands at the moment the player is waiting for the screen.

The clearest waste is in the price section. The money block and the magic block are independent ifs, and the comment above them says outright that the magic block overwrites what the money block has shown. With both prices positive, price.number, priceTypeSelector.selectedKey, orderButtonSelector.selectedKey and orderButton.interactable are all assigned twice, and the user service is resolved for an answer that is thrown away. These are UI setters. I expect a changed number or sprite to mark the canvas for rebuilding, and a changed interactable flag makes a Unity Button start a state transition, so the intermediate values are not free.

The lookups repeat as well. A positive money price costs a ContainsKey and three indexed reads with casts, a positive magic price costs a ContainsKey and two, and available_count is fetched twice in the same method. None of these values changes between the reads, so one read into a local is enough.

Take an entry with money 300, magic 5, available_count 3 and a previous quantity of 5, while the user holds 250 money. Today the price becomes 300 and then 5, the type becomes money and then magic, and the order button goes off because 300 exceeds 250 and then on again. With the decision made first, the row gets 5, magic and an enabled button in one pass, and the user service is never asked. The quantity is clamped to 3 either way, with minus enabled and plus disabled.

So I settle the price before touching a widget. Both amounts are read through a small GetPrice helper that gives 0 for a missing key, which is safe because the existing conditions treat a missing key and a non-positive amount alike. Magic is tested first and money becomes the else branch, which is the same precedence that the order of the two blocks produces now. ShowPrice then writes the amount, the type and the order key once. I could use a single combined lookup in place of ContainsKey plus an index, but JsonDictionary is used here only through those two members, so I stay with them.

The order button needs care, because there is a third case: neither price is positive. Today nothing in the price section touches the button then, so it keeps whatever state it had, and only the sold-out path may turn it off. If I started the decision from false, such a row would quietly become unorderable. I therefore start canOrder from orderButton.interactable and let the price branches replace it.

Stock has the last word on that button. With magic 5 and available_count 0, the present code enables the button in the magic block and disables it again in SetSoldOutIfNoStock. If I combine canOrder with the stock test and assign once, the button goes straight to disabled. For that the sold-out decision has to move up into SetItem, so the method that paints the sold-out look no longer checks the quantity itself, and I name it ShowSoldOut to match. The test remains a count greater than zero, so a negative stock value still counts as sold out.

The same three statements, one writing the quantity and two deriving the minus and plus states, appear in SetItem and in both click handlers, reading quantity.number back from the widget each time. A SetQuantity method that takes the value and the stock does this with plain integers. The bounds stay exactly as they are: minus is enabled above 1, plus is enabled below the stock.

It is tempting to keep the stock count in an integer field so that a click avoids the dictionary altogether. I decide against it. The handlers currently read available_count from _item at click time, and the order handler on the owning side receives that same dictionary, so it could in principle lower the count in place after an order. A copied number would then go stale. One lookup per click is nothing beside the cost of filling rows, so the live read stays. The only shift in the handlers is that the stock is read before the quantity is written, which matters only for a click before SetItem, and the note on _item already rules that out.

The sold-out path has its own cost. GetComponentsInChildren returns a new array for every sold-out row, garbage that serves one loop. Unity offers an overload that fills a caller's list, with the same rule of skipping inactive children, so a static list can serve all rows, since this work runs on the main thread. A static list would also keep references to components of a closed screen, so I clear it after the loop. I walk it by index, which avoids any enumerator cost on older Mono runtimes.

I leave ColorMatrix.Grayscale(0.7f) inside the loop. Building it once per row looks like an easy gain, but if ColorMatrix is a reference type, all the components of the row would then share one instance, and a later change to one would show on the others. That would have to be checked first. I also keep the sequence in which the components are collected before the soldOut object is activated, because an inactive badge is skipped by the search and activating it earlier would grey it too.

One difference can be observed from outside: when a positive magic price decides the row, the user service is no longer resolved. The value was discarded in that case, so the row cannot look different because of it. I also leave the quantity write unconditional even when the clamped number equals the old one, since the NumericText setter may be what formats the label the first time.

A test should pin down the final state for six rows: money only and affordable, money only and too expensive, both prices, neither price with the button previously on and previously off, and zero stock with a magic price. For each it should check the amount, the type key, the three button flags and the soldOut object. Stepping a row with stock 3 up from 1 should then leave plus disabled at 3, and the raised order should carry the same dictionary and that quantity. Counting writes to the order button for the zero-stock row would guard the gain itself.

@@ -5,6 +5,8 @@
  * dictionary for the click handlers. The minus and plus handlers step the quantity and recompute
  * both button states against that stored stock count. The order button raises OrderEvent with the
  * stored dictionary and the current quantity, and the owning screen handles it.
+ * SetItem runs for every row of the lineup, so it reads each price and the stock once, and decides
+ * the price and the order button state before it writes them.
  */
 using Brirezo.Components.UI;
 using Brirezo.Helpers;
@@ -13,6 +15,7 @@
 using Or.DI;
 using Or.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,11 @@
     /// </summary>
     private JsonDictionary _item;
 
+    /// <summary>
+    /// Shared by all rows so that greying one out allocates no array. It is empty between uses.
+    /// </summary>
+    private static readonly List<UIColorMatrix> _colorMatrixBuffer = new List<UIColorMatrix>();
+
     public event Action<JsonDictionary, int> OrderEvent;
 
     void Start() {
@@ -46,19 +54,11 @@
     }
 
     void OnClickMinus() {
-      // The button states recomputed below keep the quantity between 1 and available_count: minus
-      // is enabled only above 1, and plus only below the stock.
-      quantity.number -= 1;
-
-      minusButton.interactable = quantity.number > 1;
-      plusButton.interactable = quantity.number < (int)_item["available_count"];
+      SetQuantity(quantity.number - 1, (int)_item["available_count"]);
     }
 
     void OnClickPlus() {
-      quantity.number += 1;
-
-      minusButton.interactable = quantity.number > 1;
-      plusButton.interactable = quantity.number < (int)_item["available_count"];
+      SetQuantity(quantity.number + 1, (int)_item["available_count"]);
     }
 
     void OnClickOrder() {
@@ -73,49 +73,67 @@
       goodsIconLoader.Load(ImageHelper.GetItemShopIconPath((int)item["image_id"]));
 
       var prices = (JsonDictionary)item["price"];
-      // When both prices are positive, this money block runs first. The magic block below then
-      // overwrites the shown price and price type, and turns the order button on whatever money is
-      // held.
-      if (prices.ContainsKey("money") && (int)prices["money"] > 0) {
-        price.number = (int)prices["money"];
-        priceTypeSelector.selectedKey = "money";
-        orderButtonSelector.selectedKey = "order";
+      int moneyPrice = GetPrice(prices, "money");
+      int magicPrice = GetPrice(prices, "magic");
+
+      // With no positive price the order button keeps its present state, unless the row is sold out.
+      bool canOrder = orderButton.interactable;
+      // When both prices are positive, magic wins and ordering is allowed whatever money is held.
+      if (magicPrice > 0) {
+        ShowPrice(magicPrice, "magic");
+        canOrder = true;
+      } else if (moneyPrice > 0) {
+        ShowPrice(moneyPrice, "money");
         // A money price enables ordering only when the user's current money covers one unit; for
         // example, a price of 300 with 250 money leaves the button off.
-        orderButton.interactable = (int)prices["money"] <= Container.Get<UserService>().resource.money;
+        canOrder = moneyPrice <= Container.Get<UserService>().resource.money;
       }
-      if (prices.ContainsKey("magic") && (int)prices["magic"] > 0) {
-        price.number = (int)prices["magic"];
-        priceTypeSelector.selectedKey = "magic";
-        orderButtonSelector.selectedKey = "order";
-        orderButton.interactable = true;
+
+      // The quantity never exceeds stock. With available_count 3 and a previous quantity of 5 it
+      // becomes 3; with stock 0 it becomes 0, which counts as sold out.
+      int availableCount = (int)item["available_count"];
+      int count = Math.Min(availableCount, quantity.number);
+      bool inStock = count > 0;
+
+      SetQuantity(count, availableCount);
+      orderButton.interactable = canOrder && inStock;
+      if (!inStock) {
+        ShowSoldOut();
       }
-      // The quantity never exceeds stock. With available_count 3 and a previous quantity of 5 it
-      // becomes 3; with stock 0 it becomes 0, which SetSoldOutIfNoStock treats as sold out.
-      quantity.number = Math.Min((int)item["available_count"], quantity.number);
-
-      minusButton.interactable = quantity.number > 1;
-      plusButton.interactable = quantity.number < (int)item["available_count"];
-
-      SetSoldOutIfNoStock();
 
       _item = item;
     }
 
-    void SetSoldOutIfNoStock() {
-      // Zero or less means no stock was left after the clamp in SetItem.
-      if (quantity.number > 0) {
-        return;
-      }
+    // A missing price counts as 0, which SetItem does not show.
+    static int GetPrice(JsonDictionary prices, string priceType) {
+      return prices.ContainsKey(priceType) ? (int)prices[priceType] : 0;
+    }
 
+    void ShowPrice(int amount, string priceType) {
+      price.number = amount;
+      priceTypeSelector.selectedKey = priceType;
+      orderButtonSelector.selectedKey = "order";
+    }
+
+    void SetQuantity(int count, int availableCount) {
+      quantity.number = count;
+
+      // These states keep later clicks between 1 and availableCount: minus is enabled only above 1,
+      // and plus only below the stock.
+      minusButton.interactable = count > 1;
+      plusButton.interactable = count < availableCount;
+    }
+
+    void ShowSoldOut() {
       // Every UIColorMatrix under this entry, including its own, is greyed so the whole row looks
       // disabled.
-      var colorMatrixes = gameObject.GetComponentsInChildren<UIColorMatrix>();
-      foreach (var colorMatrix in colorMatrixes) {
-        colorMatrix.colorMatrix = ColorMatrix.Grayscale(0.7f);
+      gameObject.GetComponentsInChildren<UIColorMatrix>(_colorMatrixBuffer);
+      for (int i = 0; i < _colorMatrixBuffer.Count; i++) {
+        _colorMatrixBuffer[i].colorMatrix = ColorMatrix.Grayscale(0.7f);
       }
+      // Cleared so the static list does not keep components of a closed screen alive.
+      _colorMatrixBuffer.Clear();
 
-      orderButton.interactable = false;
       soldOut.SetActive(true);
     }
   }
